Looking up or deleting a single employee events category that no longer exists can fail with a raw gRPC error. The lookup already answers with null when the reply carries no category, but if the service reports the missing record through a NotFound status, the caller gets an exception instead. Deleting a category that somebody else has just removed fails the same way, although the result is what the user wanted. Both signals for a missing category should mean the same: null from the lookup, a normal finish from the delete. All other failures must still reach the caller.

This class translates between gRPC and the domain, so deciding what "there is no such category" looks like to the rest of the application belongs here. GetEmployeeEventsCategoryAsync half does that already. It applies the null-conditional operator to response.EmployeeEventsCategory, and its comment says null is returned when the reply has no category set. That covers only a service that answers successfully with an empty message. The other ordinary gRPC way of saying the same thing is to end the call with StatusCode.NotFound, and then the await throws an RpcException before the null-conditional is ever reached.

Take id 42 for a category that has been removed. If the reply comes back without a category, the present lines return null. If the call ends with NotFound, the same request throws RpcException, and a caller written to test for null never gets to its test. With the new lines both cases return null. For an id that does exist, the reply is converted with ToEntity exactly as before, because that expression only moves inside a try block.

DeleteEmployeeEventsCategoryAsync has the same gap with a different right answer. Its reply is ignored, so the only outcomes are finishing and throwing. Suppose two people have the same list open and both delete category 42. The first call finishes. If the service answers the second with NotFound, the present code throws, although the category is gone, which is all the caller asked for. The new code lets that second call finish normally. The price is that a caller can no longer tell "I deleted it" from "it was already gone", but I think that is acceptable for a method that returns a plain Task and never reported which of the two happened.

I catch RpcException with a filter on StatusCode.NotFound rather than catching broadly and rethrowing. With the filter, Unavailable, PermissionDenied, DeadlineExceeded and the rest never enter the handler and surface from the await just as they do now. That matters most for the lookup: turning an unreachable service into null would tell the user a category does not exist when nobody has checked. A wrongly routed call should not be swallowed either, since gRPC maps an HTTP 404 to Unimplemented and not to NotFound.

I considered leaving this to the callers, but then each of them would need to know about gRPC status codes. The program registers this class behind IEmployeeEventsCategoryRpc, and callers of that interface are better served by null and a completed task than by a transport exception. I also keep the rule to these two methods. Saving is different: a NotFound there would mean the user's change was not stored, and hiding that would lose work silently. Listing is by companies group, so a NotFound there would speak about the group and not about one category. Both keep raising whatever they raise today.

Two things go along with this. RpcException and StatusCode live in Grpc.Core, which the generated client already depends on, so an import is enough and no package should be needed. The header comment claims that nothing here catches a failure, which stops being true, so it has to spell out the one status that is handled and where. Whether the service really uses NotFound for these two calls still has to be checked on the server side; if it does not, the handlers simply never run.

A test should give the client a call that fails with NotFound and pin down that the lookup returns null and the delete completes. It should repeat both with Unavailable and expect the RpcException to come through with its status intact. A successful reply without a category should still give null, and a save that fails with NotFound should still throw.

@@ -1,12 +1,14 @@
 /*
  * Forwards create, read, update and delete calls for employee event categories to a gRPC service,
  * translating between domain entities and generated messages. It keeps no state beyond the
- * injected client, so every call is a network round trip, and any failure surfaces from the
- * awaited call because nothing here catches it.
+ * injected client, so every call is a network round trip. A NotFound status means "no such
+ * category" when a single category is read or deleted, and is handled here. Every other failure,
+ * and any failure of a list or save call, surfaces from the awaited call.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gallerio.Zenrinia.DomainModel.HR;
+using Grpc.Core;
 using Zenrinia.Grpc.Services.HR.EmployeeEventsCategories;
 using Zenrinia.Grpc.Shared.Extensions.Model.HR;
 using Zenrinia.Spa.Commons;
@@ -35,20 +37,35 @@
 
     public async Task<EmployeeEventsCategory2> GetEmployeeEventsCategoryAsync(long id)
     {
-        var response = await _employeeEventsCategoryClient
-            .GetEmployeeEventsCategoryAsync(new GetEmployeeEventsCategoryRequest { Id = id });
+        try
+        {
+            var response = await _employeeEventsCategoryClient
+                .GetEmployeeEventsCategoryAsync(new GetEmployeeEventsCategoryRequest { Id = id });
 
-        // Returns null when the reply has no category set, since the generated message field is
-        // then null.
-        return response.EmployeeEventsCategory?.ToEntity();
+            // Returns null when the reply has no category set, since the generated message field is
+            // then null.
+            return response.EmployeeEventsCategory?.ToEntity();
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+        {
+            // Same meaning as a reply without a category, so the caller gets the same answer.
+            return null;
+        }
     }
 
     public async Task DeleteEmployeeEventsCategoryAsync(long id)
     {
-        // Nothing from the reply is used; completing the await only means the call returned
-        // without error.
-        await _employeeEventsCategoryClient
-            .DeleteEmployeeEventsCategoryAsync(new DeleteEmployeeEventsCategoryRequest { Id = id });
+        try
+        {
+            // Nothing from the reply is used; completing the await only means the call returned
+            // without error.
+            await _employeeEventsCategoryClient
+                .DeleteEmployeeEventsCategoryAsync(new DeleteEmployeeEventsCategoryRequest { Id = id });
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.NotFound)
+        {
+            // The category is already gone, which is the state the caller asked for.
+        }
     }
 
     public async Task<EmployeeEventsCategory2> SaveEmployeeEventsCategoryAsync(EmployeeEventsCategory2 employeeEventsCategory)
